A read request already has a notion of being due, but nothing can ever set its wait to anything other than zero, so every request counts as due the moment it arrives. Code that needs time to prepare a table can only answer at once or refuse.

Let callers give a request an initial wait in milliseconds, hold back an unanswered request later on, and see how much waiting is left. This must also work without a timeout. Waits that are negative or cannot end before the timeout must be refused. Requests created without a wait stay due immediately.

The class carries a delay check that does no work. bDelayed compares timeAlive with delay, and its own summary says delay is never set to anything but 0. The only assignment I find in the constructor is delay = 0 in the branch that takes cc as the vehicle number. So the property answers true as soon as the request exists, and anyone polling it learns nothing.

That matters because a read request is answered asynchronously. CProfinetSlave builds one with a timeout of 1500 and matches it by id against a list of pending requests and a list of results, and the answering side calls setAnswer with a status and perhaps a payload. If the table behind the answer is not ready yet, the useful reaction is to leave the request alone for a few hundred milliseconds, and the object has no way to express that.

The obvious first step is an optional third constructor argument, with 0 as its default. The existing call with two arguments keeps compiling and gets a request with no wait, as now. I prefer this to a public settable field, because the constructor is where timeout is known, and the two values only make sense together.

A start-up wait alone is not enough, though. The code that creates the request probably does not know whether the data is ready; the code that tries to answer it does. So I also want a method, postpone, that holds the request back for a number of milliseconds counted from the moment of the call, and reports whether it could. A refusal tells the handler to answer now, for instance with an error status, instead of letting the request run out.

Simply putting a value into delay would expose a second problem. timeAlive reports 0 whenever timeout is 0, so with a delay of 200 and no timeout the comparison would be 0 >= 200 for ever, and the request would never come due. The wait therefore needs the real age. I introduce a private elapsed value holding the tick difference and let timeAlive use it when there is a timeout, so timeAlive keeps returning exactly what it returns now, including the 0 for requests without a timeout.

The remaining wait is worth exposing as delayLeft, because a polling loop can use it to decide how long to sleep. Once it exists, bDelayed is just the question whether nothing is left, and the two can never disagree in their definition. When delay is 0, delayLeft returns 0 without consulting the clock. This shortcut matters for objects that never record a start tick, since their tick difference is meaningless and can even be negative. It also means an unheld request stays due if its age wraps round to a negative number after roughly 24 days; today timeAlive >= 0 would turn false there when a timeout is set. I consider that harmless.

Take a request for index 50 with timeout 1500, looked at 50 ms after creation. Under the present lines timeAlive is 50, the comparison is 50 >= 0, and bDelayed is true. If the same request is created with a wait of 200, delayLeft is 150 and bDelayed is false; at 200 ms delayLeft is 0 and bDelayed is true. The delay = 0 in the vehicle branch has to go as well. With a constructor argument of the same name it would only overwrite the argument and suggest, wrongly, that vehicle requests ignore their wait.

Postponing works on the same scale. Say that request has no initial wait and a handler postpones it by 500 at age 300. The due age becomes 800, the call returns true, and bDelayed is false until then. At age 900 the handler asks for another 700. That would make it due at 1600, past the 1500 timeout, so the call returns false and delay stays at 800, which leaves the request due and ready for an immediate answer.

I treat a due age equal to the timeout as too late in both the constructor and postpone, since it would leave no time to act on the request. In the constructor an impossible combination is a mistake in the calling code, so I throw ArgumentOutOfRangeException; a negative wait gets the same. The check against the timeout only applies when the wait is positive, so whatever timeout is passed today with no wait is still accepted. In postpone the same situation is ordinary run-time timing, so a false result fits better than an exception.

Two more rules keep postpone predictable. It never brings a request forward: if a longer hold is already running, a shorter one succeeds and leaves the longer one in place. And it refuses once data is attached, because an answered request has nothing left to wait for. The sum is computed in long, so a very large argument on a request without a timeout is refused rather than wrapping into a negative due age.

The wait only has an effect where the polling code consults bDelayed before handling a pending request. It probably does, given that the property is public, but that still has to be checked before anyone relies on a hold. Matching by id is unaffected, because id is built from the index and the record length alone, and the wait plays no part in it.

Tests should pin down the default first: two arguments give bDelayed true and delayLeft 0 at once. After that come a wait of 200 with timeout 1500, the same wait with timeout 0 to prove it does end, and the exceptions for -1 and for a wait of 1500 against a timeout of 1500. For postpone I would cover a successful hold, a refusal that would reach the timeout, a shorter hold inside a longer one, and a call after setAnswer. The assertions on delayLeft need tolerant bounds, since Environment.TickCount advances in coarse steps.

@@ -4,7 +4,9 @@
  * from the index and the record data length. It then decodes the low 11 bits of the length as a
  * TCU number, vehicle number or vehicle type, depending on which range the index falls in.
  * setAnswer later replaces data with a two-byte status followed by the payload. Timing for the
- * delay and timeout checks comes from Environment.TickCount.
+ * delay and timeout checks comes from Environment.TickCount. A request can be held back for a
+ * while, either from its creation through the delay argument of the header constructor or later
+ * through postpone; bDelayed turns true once that wait is over.
  */
 using System;
 using System.Linq;
@@ -18,14 +20,24 @@
         int startTick;
         public bool bReady;
         /// <summary>
-        /// delay is never set to anything but 0, so this is true whenever timeAlive is not
-        /// negative.
+        /// True once the wait set by the constructor or by postpone is over. A request without a
+        /// wait is always due.
         /// </summary>
-        public bool bDelayed => timeAlive >= delay;
+        public bool bDelayed => delayLeft == 0;
+        /// <summary>
+        /// Milliseconds until the request is due, 0 when it is due already. Without a wait the
+        /// clock is not consulted, as replies to write requests have no start tick.
+        /// </summary>
+        public int delayLeft => delay == 0 ? 0 : Math.Max(0, delay - elapsed);
         /// <summary>
         /// A timeout of 0 reports an age of 0, which also keeps bTimeout false.
         /// </summary>
-        public int timeAlive => timeout != 0 ? (Environment.TickCount - startTick) : 0;
+        public int timeAlive => timeout != 0 ? elapsed : 0;
+        /// <summary>
+        /// The real age in milliseconds. Unlike timeAlive it also runs when timeout is 0, so that
+        /// a wait ends for requests without a timeout too.
+        /// </summary>
+        int elapsed => Environment.TickCount - startTick;
 
         public byte[] data;
         int timeout;
@@ -82,7 +94,16 @@
             state_lb = 1;
         }
 
-        public CReadRequest(IODReadReqHeader readReq, int timeout) {
+        /// <summary>
+        /// Creates a pending request from the header of a record read.
+        /// </summary>
+        /// <param name="readReq">header that supplies the index and the record data length</param>
+        /// <param name="timeout">lifetime in milliseconds, 0 for no timeout</param>
+        /// <param name="delay">
+        /// Milliseconds to wait before the request is due, 0 for no wait. It must not be negative
+        /// and must be shorter than the timeout, if there is one.
+        /// </param>
+        public CReadRequest(IODReadReqHeader readReq, int timeout, int delay = 0) {
             idx = readReq.Index;
             // Masking keeps 0..2047; for example, a length of 0x0805 gives cc = 5.
             ushort cc = (ushort)(readReq.RecordDataLength & 0x07FF);
@@ -90,7 +111,13 @@
             // index 50 with length 0x0805 gives 0x00320805.
             id = (uint)(((uint)readReq.Index << 16) + ((ushort)readReq.RecordDataLength));
 
+            // A wait that reaches the timeout would leave no time to answer. For example, a delay
+            // of 1500 is refused with a timeout of 1500, but accepted with a timeout of 0.
+            if (delay < 0 || (delay > 0 && timeout != 0 && delay >= timeout))
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
             this.timeout = timeout;
+            this.delay = delay;
             startTick = Environment.TickCount;
 
             // For the listed message indices and for 126..127, cc is the TCU number and the method
@@ -115,7 +142,6 @@
             if ((ushort)readReq.Index >= 49 && (ushort)readReq.Index <= 63 ||
                 (ushort)readReq.Index >= 80 && (ushort)readReq.Index <= 111) {
                 veh_no = cc;
-                delay = 0;
             }
 
             // Indices 44..47 and MSG_INDEX_0D carry a vehicle type in cc.
@@ -137,6 +163,28 @@
             Array.Copy(b, 0, data, 2, b.Length);
         }
 
+        /// <summary>
+        /// Holds an unanswered request back for at least ms milliseconds from now. A longer wait
+        /// that is already running stays as it is.
+        /// </summary>
+        /// <returns>
+        /// false, with the current wait unchanged, if ms is not positive, if an answer is already
+        /// attached or if the request would not be due again before its timeout.
+        /// </returns>
+        public bool postpone(int ms) {
+            // Replies to write requests carry their data from the start and end here as well.
+            if (ms <= 0 || data != null) return false;
+
+            // The due age is counted from the creation of the request, like delay itself. For
+            // example, postpone(500) at an age of 300 gives 800.
+            long due = (long)elapsed + ms;
+            if (due > int.MaxValue) return false;
+            if (timeout != 0 && due >= timeout) return false;
+
+            if (due > delay) delay = (int)due;
+            return true;
+        }
+
         public static uint IdFromReadRequest(IODReadReqHeader readReq) {
             return (uint)(((uint)readReq.Index << 16) + ((ushort)readReq.RecordDataLength));
         }
